The tests for StandardLanguageManager check its language tables through single examples, but nothing checks that the tables agree with each other. Both legacy culture conversions fall back silently on values they do not know, so a language offered in a region but missing from a conversion table would go unnoticed and come back as something else. We want coverage that every language listed for AT, CH and DE survives the conversion to a legacy culture and back, and that each region lists its own default.

The header says these tests check the fixed tables of StandardLanguageManager: identifiers per region, display names, and conversion to and from legacy culture names. Each is pinned by hand-picked examples. What is missing is the relation between the tables. A language added to a region's list also needs an entry in each conversion direction, and nothing in the conversion test ties its examples to what a region actually offers.

The gap matters because the conversions are lenient. The comment in LegacyCulturesMapBothWays says that an unknown culture such as es-ES passes through unchanged and that an unknown identifier gives de-DE, and the assertion on Español confirms the second half. Neither path throws, so a forgotten entry raises no alarm. The language simply turns into German, or a culture name ends up where an identifier is expected.

So I want the languages to come from the tables themselves. A data method collects what GetStandardIdentifiers returns for AT, CH and DE, removes repeats, and hands each identifier to a theory that converts it to a legacy culture and back. Adding more literal pairs to the existing fact would be simpler, but such pairs only cover languages somebody remembers to type in, which is exactly the failure I am after. With a theory, each language is its own case, so a failure names the language at fault. If the regions list nothing at all, the theory has no data, which xunit reports as a failure too.

Two inputs show the effect. English gives en-GB according to the existing comment, and en-GB should lead back to English; I infer that from en-US giving English, so it still has to be confirmed by running the case. Now suppose Español were added to a region's list without a conversion entry. Today the existing assertion still holds, because Español is expected to give de-DE, and the conversion test stays green. Under the new theory Español becomes a case of its own, goes to de-DE, comes back as something other than Español, most likely Deutsch-DE, and fails.

The direction of the trip needs care, because the present comment says flatly that the way back is not a round trip. That is true when starting from a culture: en-US gives English, and English gives en-GB. It would read as a contradiction next to a theory demanding a round trip from an identifier, so I reword it to say which direction loses information. One blind spot remains: if Deutsch-DE lost its own entry, the fallback would still produce de-DE and the trip would probably succeed. That result is also the correct one, so I accept it.

The second relation is between the default of a region and its list. A default that its own region does not offer could not be chosen again once the user switches away. A small theory over AT, CH and DE pins the default by name and asserts that the list contains it. I write the expected German variants out instead of only comparing the two calls, since otherwise a region could move to a different default unnoticed as long as the list still contained it. Here I rely on the default of each region being its own German variant, which is probably so and is still to be confirmed by the first run.

I leave the unknown-region test and the legacy language assertions alone, since they concern other behaviour. The data method returns IEnumerable of object arrays, so System.Collections.Generic has to be imported, and the header should mention that the tables are also checked against each other. No production code is involved, and every present assertion keeps its expected value.

@@ -1,8 +1,10 @@
 /*
  * Checks the fixed language tables of StandardLanguageManager: identifiers per region, display
- * names, and conversion between identifiers and legacy culture names.
+ * names, conversion between identifiers and legacy culture names, and the agreement of these
+ * tables with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxveNor.Translation;
 using Xunit;
@@ -27,6 +29,17 @@
             Assert.Equal("English", StandardLanguageManager.GetDisplayName("English"));
         }
 
+        [Theory]
+        [InlineData("AT", "Deutsch-AT")]
+        [InlineData("CH", "Deutsch-CH")]
+        [InlineData("DE", "Deutsch-DE")]
+        public void DefaultLanguageIsListedInItsRegion(string region, string identifier)
+        {
+            // A default missing from the list could not be chosen again after switching away.
+            Assert.Equal(identifier, StandardLanguageManager.GetDefaultIdentifier(region));
+            Assert.Contains(identifier, StandardLanguageManager.GetStandardIdentifiers(region));
+        }
+
         [Fact]
         public void UnknownRegionThrows()
         {
@@ -43,8 +56,8 @@
         public void LegacyCulturesMapBothWays()
         {
             // Known cultures map without regard to case, and unknown ones such as es-ES pass
-            // through unchanged. The way back is not a round trip: English gives en-GB, and an
-            // unknown identifier gives de-DE.
+            // through unchanged. A culture need not survive the trip there and back: en-US gives
+            // English, which gives en-GB. An unknown identifier gives de-DE.
             Assert.Equal("English", StandardLanguageManager.ConvertLegacyCultureToIdentifier("en-US"));
             Assert.Equal("Deutsch-CH", StandardLanguageManager.ConvertLegacyCultureToIdentifier("DE-ch"));
             Assert.Equal("es-ES", StandardLanguageManager.ConvertLegacyCultureToIdentifier("es-ES"));
@@ -55,5 +68,23 @@
             // A culture without a legacy language gives null.
             Assert.Null(StandardLanguageManager.ConvertLegacyCultureToLegacySprache("es-ES"));
         }
+
+        public static IEnumerable<object[]> ListedIdentifiers()
+        {
+            return new[] { "AT", "CH", "DE" }
+                .SelectMany(region => StandardLanguageManager.GetStandardIdentifiers(region))
+                .Distinct()
+                .Select(identifier => new object[] { identifier });
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedIdentifiers))]
+        public void ListedLanguageSurvivesLegacyCulture(string identifier)
+        {
+            // Both conversions fall back silently, so a listed language without an entry would
+            // not throw but come back as a different identifier.
+            var culture = StandardLanguageManager.ConvertIdentifierToLegacyCulture(identifier);
+            Assert.Equal(identifier, StandardLanguageManager.ConvertLegacyCultureToIdentifier(culture));
+        }
     }
 }
